When a long drive command sent over the USB bridge ends as unconfirmed, the failure text reads the same as for an outright failure. It does not say how long the command ran, whether the bridge went quiet early or the allowed time was used up, or that the drive may still be busy. Please have the text for unconfirmed long commands state these things alongside the existing description, so users know not to unplug the drive. Outcomes and the texts for failed commands stay as they are.

SendAdminLongNoData already makes an important distinction in its return value. When the pass-through was not sent according to the result and the Win32 error is 121, 1460 or 1117, it returns Unconfirmed rather than Failed, because the drive may still be working. The failure text does not follow that distinction. It is set to result.Describe() for every result that did not succeed, before the method has even decided which of the two outcomes applies. Anyone who reads only the message gets no hint that waiting is the right response.

The method also holds a fact it never puts into the text: the time limit it was given. A bridge that goes quiet long before the limit and a command that uses up the whole allowance are different situations, and both end in the same outcome. The only way to tell them apart is to measure how long the call took, so I take a timestamp just before ScsiPassthrough.Send and read the elapsed time right after it. Building the CDB moves ahead of the timestamp, so the measurement covers the send alone.

I considered returning the elapsed time as another out parameter, or adding an optional argument. NvmeAdminAccess passes this method as a method group for sendLongNoData, so a changed signature would probably stop matching the delegate there, and that caller would need work too. Extending the text that already travels through the failure parameter reaches the user without touching the contract. I also keep the result of Describe() at the front and append the new part in parentheses, so the original diagnosis is not lost.

Take a command allowed 600 seconds that comes back unsent with error 121 after 31 seconds. Today the outcome is Unconfirmed and the text is whatever Describe() yields. With the change the outcome is the same, and that text is followed by "(the bridge stopped answering after 31 s of the 600 s allowed; the drive may still be working on the command)". If error 1460 arrives after 600.2 seconds instead, the added part reads "no answer within the 600 s allowed", followed by the same remark about the drive.

Rounding needs some care. A timeout can fire a fraction before its nominal limit, and truncating 599.9 seconds would give 599 and wrongly blame the bridge for stopping early. Rounding to the nearest second yields 600 and picks the right wording. At the other end, a drop after 0.2 seconds rounds to zero, and "after 0 s" looks like a missing value, so that case says "less than 1 s". I use whole seconds throughout, which is precise enough for long commands and avoids any decimal separator in the message.

The classification itself must not move. Success still gives a null failure and Completed. A result that was sent, or one with an error outside the three listed, still gives Failed with the plain description; for example, an unsent result with error 5 reads exactly as it does now. I turn the condition around so that Failed returns first, which leaves the no-answer wording on the single path that ends in Unconfirmed. The method's summary should mention the new content of the text, since a caller who shows or stores the message will notice it.

A test should pin down the wording on both sides of the limit, the sub-second case, and a value just under the limit that rounds up to it. It should also check that failed results carry no added remark. The send is a static call against a drive handle, so covering the whole method probably needs real hardware or a seam that does not exist yet; the wording depends only on an elapsed time and a limit, which keeps it easy to check by itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelmeZa.Infrastructure.Native.SCSI;
 
 namespace SelmeZa.Infrastructure.Native.NVMe.Usb;
@@ -38,6 +39,19 @@
     // an I/O device error.
     private static readonly int[] __NoAnswerErrors = [121, 1460, 1117];
 
+    // Rounded, not truncated: a timeout may fire a fraction of a second before its limit.
+    private static string DescribeNoAnswer(TimeSpan elapsed, uint timeoutSeconds)
+    {
+        const string STILL_WORKING = "the drive may still be working on the command";
+
+        var seconds = (long)Math.Round(elapsed.TotalSeconds);
+        if (seconds >= timeoutSeconds)
+            return $"no answer within the {timeoutSeconds} s allowed; {STILL_WORKING}";
+
+        var waited = seconds == 0 ? "less than 1 s" : $"{seconds} s";
+        return $"the bridge stopped answering after {waited} of the {timeoutSeconds} s allowed; {STILL_WORKING}";
+    }
+
     public static bool SendAdminDataIn(DriveIoHandle handle, byte opcode, uint namespaceId, uint cdw10, uint cdw11, uint timeoutSeconds, Span<byte> data, out string? failure)
         => BridgeNvme.Send(handle, RealtekNvmeCommand.BuildCdb(opcode, namespaceId, cdw10, cdw11, data.Length), ScsiPassthrough.SCSI_IOCTL_DATA_IN, data, timeoutSeconds, out failure);
 
@@ -46,14 +60,23 @@
 
     /// <summary>
     /// A long command the bridge drops without an answer is unconfirmed, not failed: the drive
-    /// may still be working on it.
+    /// may still be working on it. The failure text of an unconfirmed command says so, and how
+    /// long the command ran of the time it was allowed.
     /// </summary>
     public static NvmeCommandOutcome SendAdminLongNoData(DriveIoHandle handle, byte opcode, uint namespaceId, uint cdw10, uint cdw11, uint timeoutSeconds, out string? failure)
     {
-        var result = ScsiPassthrough.Send(handle, RealtekNvmeCommand.BuildCdb(opcode, namespaceId, cdw10, cdw11, 0), ScsiPassthrough.SCSI_IOCTL_DATA_UNSPECIFIED, [], timeoutSeconds);
+        var cdb = RealtekNvmeCommand.BuildCdb(opcode, namespaceId, cdw10, cdw11, 0);
+        var started = Stopwatch.GetTimestamp();
+        var result = ScsiPassthrough.Send(handle, cdb, ScsiPassthrough.SCSI_IOCTL_DATA_UNSPECIFIED, [], timeoutSeconds);
+        var elapsed = Stopwatch.GetElapsedTime(started);
+
         failure = result.Succeeded ? null : result.Describe();
         if (result.Succeeded)
             return NvmeCommandOutcome.Completed;
-        return !result.Sent && __NoAnswerErrors.Contains(result.Win32Error) ? NvmeCommandOutcome.Unconfirmed : NvmeCommandOutcome.Failed;
+        if (result.Sent || !__NoAnswerErrors.Contains(result.Win32Error))
+            return NvmeCommandOutcome.Failed;
+
+        failure = $"{failure} ({DescribeNoAnswer(elapsed, timeoutSeconds)})";
+        return NvmeCommandOutcome.Unconfirmed;
     }
 }
